Item deductions can only be applied from a dictionary, but grants can also be applied from a list of ItemData. Code that receives a list of items to remove therefore has to fold it into a dictionary first. That step is easy to get wrong when the same ID appears twice: a plain dictionary Add fails on a repeated key, and an indexer set silently drops the earlier amount. A deduction path that takes the list directly is wanted. It should route gold, diamonds, secret tokens, skills and ordinary items exactly as the dictionary deduction does, and apply every entry on its own.

There are three entry points. Opr_AddItemDict and Opr_AddItemList grant resources. Opr_DelItemDict removes them. All three share one routing. Gold, diamonds and the secret token go to their PlayerInfo counters. On the add side, the credit score goes to UITaskSystem.vibrant. Anything else is looked up with Item.GetItemTemplate. A skill-type template then changes skill use counts through linkID, and any other template becomes an inventory item. IDs whose lookup fails are skipped silently.

The gap is that deductions exist only in dictionary form. Grants can come either as a Dictionary<int, int> or as an IList<ItemData>, and the list form reads id and number from each entry. Several message handlers pass a list for what is added and a dictionary for what is subtracted. Those subtraction dictionaries are probably built from lists that arrive the same way the added ones do. Every such caller has to do its own conversion. A dictionary cannot hold a repeated key, so a list naming gold twice must be summed by hand. Otherwise Add throws, or an indexer assignment keeps only the last amount.

Take a list of {Gold, 100} and {Gold, 50}. Today it has to become a dictionary before deduction. A careful caller ends up calling ReduceGolds(150) once. A careless one either throws or calls ReduceGolds(50), and the player keeps 100 gold they should have lost. With a list deduction method, the same input calls ReduceGolds(100) and then ReduceGolds(50), with no conversion on the caller's side. In the same way, a list holding one skill-type template with number 2 calls PlayerInfo_Skill.SubSkillUseTimes(itemTemplate.linkID, 2), just as the dictionary path does for that key.

I am adding a new public static method next to Opr_AddItemList. It mirrors Opr_DelItemDict but reads pair.id and pair.number. Another option would be to make Opr_DelItemDict accept both shapes, or to have the list method build a dictionary and forward to it. Forwarding would bring back exactly the repeated-ID problem I want to avoid. The file already keeps the dictionary and list forms of the add side as separate, parallel loops, so a parallel loop for deduction matches how the rest is written and keeps each entry independent.

The routing must stay identical to the dictionary deduction, including its quirk. Only the three currency IDs are handled before the template lookup. The credit score is not special-cased on the delete side: it goes through the template path and does not touch UITaskSystem.vibrant. I keep that in the list version and restate it in a comment, so the two deduction paths cannot diverge. Whether the credit score should ever be deducted from vibrant is a separate question. Answering it here would change what existing callers of Opr_DelItemDict get, and this task does not ask for that.

Nothing existing changes behaviour. Opr_AddItemDict, Opr_DelItemDict and Opr_AddItemList keep their signatures and bodies. Protocol_Synthetic and Protocol_VibrantTake derive from this abstract class and keep compiling, and they gain access to the new static like everyone else. The new method needs nothing beyond what the file already uses: IList from System.Collections.Generic, ItemData, Item, PlayerInfo and PlayerInfo_Skill.

A few comments need updating. The file header should say that deductions come in both shapes. The summary on Opr_AddItemList says "the dictionary version", which becomes ambiguous once there are two dictionary methods, so it should name Opr_AddItemDict. The summary on Opr_DelItemDict should point at its list counterpart. I am not adding a null guard on the list, because none of the sibling methods have one and callers already pass non-null collections to them.

A test should pin down four cases. A list with two gold entries must reduce gold twice, once per entry. A skill template must call SubSkillUseTimes with its linkID. An unknown ID must be skipped without touching anything. The credit score ID must go through the template path and leave vibrant unchanged. A parity test also helps: a list of distinct IDs and the equivalent dictionary should leave player data in the same state.

@@ -3,7 +3,8 @@
  * diamonds and the secret token go to their currency counters. On the add paths only, the credit
  * score ID adds to UITaskSystem.vibrant. Skill-type templates change skill use counts through
  * linkID, and any other known template becomes an inventory item. Entries whose template lookup
- * fails are skipped silently.
+ * fails are skipped silently. Both grants and deductions can be given as a dictionary or as an
+ * ItemData list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +60,7 @@
 
     /// <summary>
     /// Each value is an amount to remove, and routing mirrors the add path.
+    /// Opr_DelItemList is the list form of this method.
     /// </summary>
     public static void Opr_DelItemDict(Dictionary<int, int> addItems)
     {
@@ -100,7 +102,7 @@
     }
 
     /// <summary>
-    /// Same routing as the dictionary version but reads id and number from each ItemData, so
+    /// Same routing as Opr_AddItemDict but reads id and number from each ItemData, so
     /// repeated IDs each apply separately.
     /// </summary>
     public static void Opr_AddItemList(IList<ItemData> AddItemListList)
@@ -145,5 +147,48 @@
 			}
         }
     }
+
+    /// <summary>
+    /// Same routing as Opr_DelItemDict but reads id and number from each ItemData, so
+    /// repeated IDs each apply separately.
+    /// </summary>
+    public static void Opr_DelItemList(IList<ItemData> delItemList)
+    {
+        foreach (var pair in delItemList)
+        {
+			if (pair.id == Item.ItemTemplateID_Gold)
+			{
+				PlayerInfo.ReduceGolds(pair.number);
+				continue;
+			}
+			
+			if (pair.id == Item.ItemTemplateID_Diamond)
+			{
+				PlayerInfo.ReduceDiamonds(pair.number);
+				continue;
+			}
+
+			if (pair.id == Item.ItemTemplateID_SecretToken)
+			{
+				PlayerInfo.ReduceNewCurrency(pair.number);
+				continue;
+			}
+
+			// As in Opr_DelItemDict, the credit score is not special-cased and goes through
+			// the template path like every other non-currency ID.
+			ItemTemplate itemTemplate = null;
+			if ( Item.GetItemTemplate( pair.id, out itemTemplate ) )
+			{
+                if (itemTemplate.type == Item.ItemType_Skill)
+                {
+                    PlayerInfo_Skill.SubSkillUseTimes(itemTemplate.linkID, pair.number);
+                }
+                else
+                {
+				    PlayerInfo.ReduceItem(pair.id, pair.number);
+                }
+			}
+        }
+    }
     #endregion
 }
